A ball that climbs a half slope too slowly does not roll back down properly. Once its speed turns negative it is pointed along the slope, but from then on it is pushed with the descending acceleration in the wrong sense. It slows on the way back, turns round, and ends at the top edge still facing downhill, with the height gain it gave up still applied. A failed climb should instead roll back and speed up like a normal descent from wherever the ball stopped. It should leave through the low edge it came in by, at its original height.

Today a ball that meets a half slope against its direction, at the slope's own height, climbs it. ExecInit lays out the line from the high end to the low end, then swaps the two ends because _Reverse is set. It raises NextH by one. ExecMove then advances Trans by Speed, adds _Deceleration to Speed each frame, and lerps between the swapped ends. From the existing check in ExitMoveBall, which waits for a climbing ball's speed to drop below zero, _Deceleration is probably negative. A climb that is too slow therefore stalls partway up.

That stall is handled in ExitMoveBall. When _Reverse is set and ball.Speed is below zero, it points the ball along SetData.Dir, makes the speed positive and clears _Reverse. It also has an inner branch that clears _Reverse a second time, which changes nothing. The intent is clearly that the ball rolls back down. The line, however, stays laid out from the low end to the high end, and Trans still measures from the low end.

On the next ExecMove the ball's direction differs from _BallStartDir, so the speed is negated and Trans starts to fall, which looks right. But _Reverse is now false, so ExecMove adds _Acceleration instead of _Deceleration. _Acceleration is what makes a descending ball gain speed, so it is probably positive. In Trans terms that pulls the ball back up the slope.

The rolling-back ball therefore loses speed as it goes down, turns round and climbs again. Nothing catches it a second time, because _Reverse is already false. It eventually reaches Trans 1 at the high end, and H takes NextH, which still carries the +1 from entry. The ball ends on the upper level while facing SetData.Dir, the downhill direction, even though it has just crossed to the high edge.

If it happens to reach Trans 0 first, Lerp clamps it to the low end. Trans keeps going negative until the speed flips, and then the same climb follows. Neither outcome is a rollback.

The root cause is that rollback is treated as a speed-sign trick on top of a line that still describes a climb. The line, the acceleration choice, NextH and Trans disagree with each other. The cleanest fix is to make a failed climb become an ordinary descent from the current point.

ExitMoveBall would lay the line out again from the high end to the low end, and mirror Trans to 1 - Trans so the ball stays where it is on that line. It would point the ball along SetData.Dir with positive speed and set _BallStartDir to the new direction, so ExecMove's flip does not fire. It would undo the NextH increment and clear _Reverse. From then on ExecMove needs no special case: _Acceleration is the right push, Trans grows toward 1 at the low end, and H takes NextH back at the entry value.

I consider the alternative the current code suggests: keep the swapped line and have ExecMove handle Trans dropping to 0 as a second exit. That needs its own flag to pick _Deceleration while rolling back. It also needs to convert Trans and Speed into the ball's new frame at the exit, and to keep ExitMoveBall from firing repeatedly while the Trans-space speed is negative. Re-laying the line reuses the descent path that already works and keeps a single exit at Trans 1.

To lay the line out again without copying the direction switch, I move that switch out of ExecInit into a private SetLine(bool climb) helper. It fills _PosStart and _PosEnd for SetData.Dir and swaps them when climb is true. ExecInit calls SetLine(_Reverse) and keeps its NextH raise or lower. ExitMoveBall calls SetLine(false).

The positions produced for the entry case are exactly those of today: same cases, same coordinates, same swap. The ball's NextH and H adjustments at entry are unchanged. The ExecMove comments stay true. I extend the one about acceleration to say a rolled-back ball counts as descending, and I mend the file header and the ExitMoveBall comment, which describe the old behaviour.

Take a slope facing Up at x 2, y 3, h 1, and a ball moving Down at H 1. It climbs along a line from (2.5, 0.5, 4) to (2.5, 1.0, 3), and NextH goes up by one. Say the speed turns negative at Trans 0.4, where the ball stands at (2.5, 0.7, 3.6).

Today the ball gets Dir Up and _Reverse false. Then, as traced above, it decelerates on the way back, climbs again and finishes at the high end with the raised height.

With the change, Trans becomes 0.6 on the line from (2.5, 1.0, 3) to (2.5, 0.5, 4). The lerp at 0.6 is again (2.5, 0.7, 3.6), so there is no jump. The ball then speeds up toward z 4 and reaches Trans 1 at (2.5, 0.5, 4). H takes NextH, which is back at its entry value. Dir is Up, so the low edge is the far edge in the ball's own direction. That fits the Trans-at-1 handoff the rest of the game probably relies on.

Edge cases. Trans is updated before Speed in ExecMove, so on the frame the speed turns negative Trans has only grown; it lies between 0 and 1, and so does the mirrored value. The new condition also requires _Exec to be non-null. Before, a climb that reached Trans 1 and had its speed turn negative in that same update was redirected after it had already finished. Now a finished climb is left alone.

Because _Reverse is cleared, the rollback branch runs only once per crossing, and the redundant inner branch goes. Reset still clears _Reverse and restores ExecInit, so the next ball starts fresh. IsWall depends only on the ball's direction and SetData.Dir, not on _Reverse, so it is unaffected. ExecFall is untouched.

A test should pin several things. The position is continuous across the rollback frame. A stalled climb ends with Trans reaching 1 at the low end, with H equal to the height on entry, and Dir equal to SetData.Dir. The speed on the way down only grows. A climb with enough speed still ends at the high end with H raised by one. Descending balls behave exactly as before.

@@ -3,7 +3,10 @@
  * the first MoveBall, ExecInit compares the ball with SetData.Dir. A ball moving the slope's way
  * rolls from the high edge to the low one, and one moving against it at the slope's own height
  * climbs with start and end swapped. Any other approach drops into ExecFall. ExecMove interpolates
- * by Trans up to 1 and sets H; then _Exec is null until Reset.
+ * by Trans up to 1 and sets H; then _Exec is null until Reset. A climb whose speed turns negative
+ * gives up: the line is laid out again from the high edge to the low one, Trans is mirrored so
+ * the ball stays put, and it rolls back down like a descent, leaving through the low edge at the
+ * height it came in with.
  */
 using UnityEngine;
 
@@ -112,6 +115,32 @@
 		}
 
         // 移動計算
+        SetLine(_Reverse);
+
+        // 逆方向
+        if(_Reverse)
+        {
+            // Climbing raises NextH by one instead of lowering it.
+            _Ball.NextH ++;
+        }
+        else
+        {
+            // 次の高さ
+            _Ball.NextH --;
+        }
+
+        _Exec = ExecMove;
+        // ExecMove runs at once, so the ball already moves on the frame its mode is chosen.
+        ExecMove();
+	}
+	//===========================================================================
+	/// <summary>
+	/// 移動経路設定
+	/// </summary>
+	/// <param name="climb">登る場合はtrue</param>
+	//===========================================================================
+	private void SetLine(bool climb)
+	{
         switch (SetData.Dir)
         {
             // The high end is at y h * 0.5 + 0.5 and the low end at h * 0.5, on opposite cell
@@ -144,24 +173,13 @@
         }
 
         // 逆方向
-        if(_Reverse)
-        {
-            // 逆方向
+        if (climb)
+        {
+            // Climbing swaps the ends, so the line runs from the low end up to the high one.
             Vector3 posTmp = _PosStart;
-            // Climbing swaps the ends and raises NextH by one instead of lowering it.
             _PosStart = _PosEnd;
             _PosEnd = posTmp;
-            _Ball.NextH ++;
-        }
-        else
-        {
-            // 次の高さ
-            _Ball.NextH --;
-        }
-
-        _Exec = ExecMove;
-        // ExecMove runs at once, so the ball already moves on the frame its mode is chosen.
-        ExecMove();
+        }
 	}
 	//===========================================================================
 	/// <summary>
@@ -186,6 +204,8 @@
         if (_Reverse)
         {
             // Climbing adds _Deceleration to Speed each frame and descending adds _Acceleration.
+            // A ball rolling back after a failed climb is laid out as a descent, so it takes
+            // _Acceleration as well.
             _Ball.Speed += _Deceleration * Time.deltaTime;
         }
         else
@@ -227,19 +247,20 @@
 	//===========================================================================
 	public override void ExitMoveBall(Ball ball)
 	{
-		// When a climb has reached negative speed, the ball is pointed along the slope, its speed
-		// made positive and _Reverse cleared. If ExecMove runs again, it sees the changed
-		// direction and negates the speed, so Trans runs back toward the start.
-		if (_Reverse && ball.Speed < 0f)
+		// When a climb still in progress has reached negative speed, the ball gives up and rolls
+		// back. It is pointed along the slope with its speed made positive, and the line is laid
+		// out again from the high end to the low one with Trans mirrored, so the ball stays where
+		// it is. ExecMove then carries on exactly as for a descent from that point, and the height
+		// raised on entry is taken back, so H ends at the entry height on the low edge.
+		if (_Reverse && _Exec != null && ball.Speed < 0f)
 		{
             ball.Dir = SetData.Dir;
             ball.Speed = Mathf.Abs(ball.Speed);
+            ball.Trans = 1.0f - ball.Trans;
+            ball.NextH --;
+            _BallStartDir = ball.Dir;
             _Reverse = false;
-
-			if (ball.Trans >= 1 || _Exec == null)
-			{
-				_Reverse = false;
-			}
+            SetLine(false);
 		}
 	}
     //===========================================================================
